The leaderboard screen can ask for top players and receive ready-made display models. For the current player's own row it only gets the raw leaderboard entry. Whoever draws that row has to pick the right kind of model, including the special case for generated entries, and fill in rank, order and score by hand, so the row can drift from the ones beside it. We want the player's own entry available as a display model too, for both the global and event boards, following the same conventions, with nothing returned when the player has no entry. Existing results must not change.

The header comment sums up the present split: the code hands the screen the current player's own entry and an array of top-player models, both chosen by header type. So the top rows arrive as models and the player's row arrives as a LeaderBoardUser. A screen that wants to draw both with the same view has to bridge that gap itself.

The bridge is not a single assignment. Both the event loop and the global loop decide between UIAssassinLeaderboardGeneratedUserDetailsModel and UIAssassinLeaderboardUserDetailsModel by looking at generatedLeaderBoardAssassin, and the event comment explains why: the view tells generated entries apart by the model type. A screen that forgets this and always creates the plain type gets a row that probably renders wrongly for generated entries. The ordering and rank fields also mean different things on the two boards, which is one more thing a caller would have to know.

I am adding a public extension method, CreateCurrentPlayerModel, which takes the same response and header type and returns a UIAssassinLeaderboardUserDetailsModel. It starts from the existing GetCurrentPlayerLeaderboardUserByType lookup, so the raw entry and the model always refer to the same user. I considered changing that lookup to return a model, but its name and return type promise a LeaderBoardUser, and changing either could break code that relies on it.

Another option is to append the player to the array of top-player models. I reject that because it changes the size and order of an array the screen probably lays out by slot, and because the global array is sorted by SortId, which would put the player's row in among the rank rows. A separate method leaves the choice of where to draw the row with the screen.

A third copy of the generated-or-plain decision would be the easy way to write this, and it is exactly the duplication that lets rows drift apart. I move the decision into a private helper, CreateUserDetailsModel, and let both loops and the new method use it. The two existing conditions differ slightly: the global one checks user for null first, because a rank without a top player still gets a model, while the event one reads generatedLeaderBoardAssassin directly. The helper keeps the null check, so the global path still gets a plain model for a null user, and for any real event user the answer is the same as before.

The field values follow the conventions of each board. On the event board SortId is the list position and HeroicRank is the user's own rank value, so the new method finds the position with Array.IndexOf over eventsleaderBoards and copies rank. On the global board both fields take the rank index. The player's entry is searched only in the rank board whose rank equals the profile's maxRankIdx, so that value is the right index for both fields. I do not use the entry's own rank there, since whether it means the same thing on the global board still has to be checked.

Take an event list whose twelfth entry is the current player, with rank 12, score 3400 and no generated assassin. Today the lookup gives the screen that LeaderBoardUser and nothing more. With the new method it gets a plain details model with SortId 11, HeroicRank 12, Score 3400 and LeaderBoardUser pointing at the same entry. If generatedLeaderBoardAssassin is set on it, the only difference is that the model is the generated type.

Now take a global response where the profile's maxRankIdx is 3 and the player's entry there has score 900. The new method returns a model with SortId 3 and HeroicRank 3, matching how the global loop fills a row for rank 3, and with Score 900. I fill Score on both boards because the entry carries it and a player's own row has an obvious use for it.

When the lookup finds nothing, the method returns null before building any model. That covers a player who is not on the board, and probably also a header type that has no user list. It also makes the event branch safe: reaching it with a non-null player means the entry came from the event result, so reading latestEventLeaderBoardResult at that point does not hit a missing board. The global branch reads the profile from StateManager, so the profile has to be loaded before the call.

Tests should pin down the event case with the player late in the list, checking SortId against the full list, and the global case, checking that both index fields equal maxRankIdx. Each board needs one generated and one plain entry to fix the model type, plus a response without a current player expecting null. For the shared helper, a mapped rank with no top player should still yield a plain model whose LeaderBoardUser is null. The header comment also needs a word about the entry now being offered as a model.

@@ -1,6 +1,7 @@
 /*
  * Turns a leaderboard response into what the leaderboard screen shows: the current player's own
- * entry and an array of top-player models, chosen by header type. For the global board, the
+ * entry, as received or as a ready model, and an array of top-player models, chosen by header
+ * type. For the global board, the
  * player's entry is searched only in the rank board whose rank equals the profile's maxRankIdx.
  * Global top players are the first user of each rank board, matched against the template's heroic
  * rank mapping. For the event board, entries come straight from eventsleaderBoards. The global
@@ -118,6 +119,38 @@
         }
 
         /// <summary>
+        /// 현재 플레이어의 리더보드 항목을 top player와 같은 형식의 모델로 만듬
+        /// </summary>
+        /// <param name="_leaderboardResult"></param>
+        /// <param name="_type"></param>
+        /// <returns>현재 플레이어의 항목이 없으면 null</returns>
+        public static UIAssassinLeaderboardUserDetailsModel CreateCurrentPlayerModel(this GetLeaderBoardsResponse _leaderboardResult, ELeaderboardType _type)
+        {
+            LeaderBoardUser currentPlayer = _leaderboardResult.GetCurrentPlayerLeaderboardUserByType(_type);
+            if (currentPlayer == null)
+            {
+                return null;
+            }
+
+            UIAssassinLeaderboardUserDetailsModel model = CreateUserDetailsModel(currentPlayer);
+            model.LeaderBoardUser = currentPlayer;
+            model.Score = currentPlayer.score;
+            // SortId and HeroicRank mean the same as in the top-player models of the same header.
+            if (_type == ELeaderboardType.GlobalsHeader)
+            {
+                int maxRankIdx = Singleton<StateManager>.Instance.ProfileManager.Profile.maxRankIdx;
+                model.SortId = maxRankIdx;
+                model.HeroicRank = maxRankIdx;
+            }
+            else
+            {
+                model.SortId = Array.IndexOf(_leaderboardResult.latestEventLeaderBoardResult.eventsleaderBoards, currentPlayer);
+                model.HeroicRank = currentPlayer.rank;
+            }
+            return model;
+        }
+
+        /// <summary>
         /// 이벤트 리더보드 결과를 UIAssassinBaseModel 배열로 만듬
         /// </summary>
         /// <param name="_eventLeaderBoardResult">이벤트 리더보드 결과</param>
@@ -143,17 +176,7 @@
                 }
                 
                 LeaderBoardUser leaderBoardUser = leaderBoardUsers[i];
-                UIAssassinLeaderboardUserDetailsModel model = null;
-                // Generated entries get the derived model type so the view can tell them apart;
-                // both types share the fields set below.
-                if (leaderBoardUser.generatedLeaderBoardAssassin != null)
-                {
-                    model = new UIAssassinLeaderboardGeneratedUserDetailsModel();
-                }
-                else
-                {
-                    model = new UIAssassinLeaderboardUserDetailsModel();
-                }
+                UIAssassinLeaderboardUserDetailsModel model = CreateUserDetailsModel(leaderBoardUser);
                 
                 // SortId is the list position, so display order follows the order of
                 // eventsleaderBoards; HeroicRank here holds the user's own rank value.
@@ -183,16 +206,7 @@
                 // Can be null when no rank board has this rank or it is empty; a model is still
                 // created with a null LeaderBoardUser, so every mapped rank gets a slot.
                 LeaderBoardUser user = _globalLeaderBoardResult.GetTopPlayerByHeroicRank(rankId);
-                UIAssassinLeaderboardUserDetailsModel model = null;
-
-                if (user != null && user.generatedLeaderBoardAssassin != null)
-                {
-                    model = new UIAssassinLeaderboardGeneratedUserDetailsModel();
-                }
-                else
-                {
-                    model = new UIAssassinLeaderboardUserDetailsModel();
-                }
+                UIAssassinLeaderboardUserDetailsModel model = CreateUserDetailsModel(user);
 
                 // SortId and HeroicRank both take the rank index; the sort below orders by it.
                 model.SortId = rankId;
@@ -232,6 +246,20 @@
         }
 
         /// <summary>
+        /// 리더보드 유저에 맞는 타입의 빈 모델을 만듬 (유저는 null일 수 있음)
+        /// </summary>
+        private static UIAssassinLeaderboardUserDetailsModel CreateUserDetailsModel(LeaderBoardUser _leaderBoardUser)
+        {
+            // Generated entries get the derived model type so the view can tell them apart; the
+            // caller fills in the fields, which both types share.
+            if (_leaderBoardUser != null && _leaderBoardUser.generatedLeaderBoardAssassin != null)
+            {
+                return new UIAssassinLeaderboardGeneratedUserDetailsModel();
+            }
+            return new UIAssassinLeaderboardUserDetailsModel();
+        }
+
+        /// <summary>
         /// 본인 랭킹에 포함되는 리더보드 리스트를 반환
         /// </summary>
         /// <param name="_globalLeaderBoardResult">global 리더보드 결과</param>
